On the daily note dialog, opening the employee or subject list and closing it without picking anything replaces the current choice with the first entry. Confirming the employee list with no employee picked empties the lookup altogether. A note can therefore silently move to another employee or subject.

Closing either list without a pick, whether by cancelling or confirming, should leave the current choice alone. If that entry is missing from the reloaded list, the field should become empty rather than switch to another one. When nothing was chosen before, the first entry should still be offered. Picking an entry works as today.

The problem sits in the two methods that run after a list dialog closes, `KarmandButtonClick` for employees and `NoteMozoButtonClick` for subjects. Both reload their lookup whatever the dialog returned, which is sensible, because the dialog may have been used to change the underlying records. What goes wrong is the value they assign after the reload. Neither method ever looks at the value the lookup held before the dialog was opened.

In the branch for any result other than `DialogResult.OK`, the employee method assigns `myList[0].CustomerId`, and the subject method assigns `NoteMozoId` from row 0. Cancelling is the user's way of saying that nothing should change, yet here it works as a request for the first entry. The OK branches have a related gap. If `_form.myCustomerData.CustomerId` is not positive, the employee lookup loses both its `DataSource` and its `EditValue`, and if `_form.My_NoteMozo` is null, the subject again becomes the first row.

Take a note that belongs to employee 12, with a reloaded list whose ids are 3, 7 and 12 in that order. Today, opening the list and cancelling leaves 3 in `lookUpEdit_Karmand`. If the user does not notice, the note is confirmed under the wrong person. With the new lines, the value 12 is read before the dialog opens, found again among the three ids, and assigned back, so the lookup still shows employee 12.

The subject side behaves the same way. With subject 4 selected and subject 1 in row 0, both a cancel and an OK with `My_NoteMozo` equal to null give 1 today. Under the new lines both give 4. When `My_NoteMozo` is set, its `NoteMozoId` is assigned exactly as before.

The simplest cure would be to return early when the dialog is cancelled and skip the reload. I decide against it, because the present code deliberately queries again on every result. An entry that was added, renamed or removed inside the list dialog would then be missing or stale in the lookup until the form is opened again. So the reload stays unconditional, and only the choice of value afterwards changes.

Keeping the old id blindly after the reload is the other short route, but it has a flaw. If the entry has disappeared from the list, the lookup would hold an id with no matching row, and it would probably show an empty text while still carrying a value. A later check for a missing choice would then pass on an id that the user cannot see. I prefer to test the old id against the reloaded ids first.

That leaves the question of what to assign when the old id is gone. Falling back to the first entry would repeat the original fault in a rarer case, since the note would again move to somebody nobody picked. Null is the honest value, as it shows an empty field. The confirm handler probably stops on a null lookup and marks it, and that is worth checking once by hand, because this choice leans on it.

This matters most for a note whose employee is no longer active. The employee query filters on `IsActive=1`, so such an employee is not in the reloaded list, even though an existing note can still carry that id. With employee 12 inactive and a list of 3 and 7, a cancel gives 3 today and null under the new lines. The user then has to make a deliberate choice, which is a visible cost but a better one than a silent reassignment.

There is one case where the first entry is still right. If the lookup was null before the dialog opened, for instance because there were no subjects at first, the user may add one in the list and then close it without picking. Today the new first row is selected, and I keep that as a convenience because no earlier choice is being overwritten. An empty reloaded list gives null, as it does now.

Both methods need the same decision, so I put it into one small static method, `KeepSelection`, which takes the earlier value and an array of the available ids. `FirstOrDefault` fits both of its cases. Without a predicate it returns the first id, or null for an empty array, and with a predicate it returns the matching id, or null when there is none. Because it returns the element from the array, the value assigned to the lookup is the one that comes from the data source.

The ids reach `KeepSelection` as `object` values, since the employee list has typed items while the subject table gives untyped cells. A plain `Equals` on boxed values would fail if one side were a different integer type, so both sides go through `Convert.ToInt32` before the comparison. The queries over the list and over `Rows.Cast<DataRow>()` need `System.Linq`, which becomes a new import next to `System.Data`.

With the decision moved out, the two branches in each method have nothing left that differs except whether something was picked. I can therefore collapse them into a single reload followed by one condition. The `Count > 0` test comes first in that condition, so with an empty list `_form.myCustomerData` is not read, which matches the order of the present code. An empty list still sets `DataSource` to null. A confirmed employee list without a pick no longer does so when there are employees to show, which means the popup remains usable.

The comments above both methods describe the first entry being selected on any result other than OK, and the employee comment also says that an OK without a valid id clears the lookup. Both statements become false, so they have to be rewritten along with the code. The method signatures stay as they are, and so do the query text and the display and value members that each reload sets.

A test is easiest against `KeepSelection`, because the rest needs modal dialogs. It should pin down four results: 12 against 3, 7, 12 gives 12; 12 against 3, 7 gives null; null against 3, 7 gives 3; and any value against an empty array gives null. By hand, I would cancel each list from an existing note, confirm each list without a pick, and pick an entry in each, to see that only the last of these changes the lookup.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraDialogs;
 using DevExpress.XtraEditors;
@@ -220,55 +221,44 @@
 
         /// <summary>
         /// After the list dialog closes, the employee list is re-queried with the same filter so
-        /// the lookup reflects the table as it is then. On OK the chosen customer is selected if
-        /// its id is positive, otherwise the lookup is cleared; on any other result the first
-        /// employee is selected. An empty list clears the lookup in both cases.
+        /// the lookup reflects the table as it is then. On OK a customer with a positive id is
+        /// selected; without such a pick KeepSelection decides. An empty list clears the lookup.
         /// </summary>
         private void KarmandButtonClick(string fullname, string myCaptionForm, string myCriteria)
         {
             var _form = new VasetehListForm(true, fullname, myCaptionForm, myCriteria);
-            if (_form.ShowDialog() == DialogResult.OK)
-            {
-                var myList =
-                    m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Personel = 1 ) AND (IsActive=1) ");
-                lookUpEdit_Karmand.Properties.DataSource = myList;
-                lookUpEdit_Karmand.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Karmand.Properties.ValueMember = "CustomerId";
-                if (myList.Count > 0)
-                {
-                    if (_form.myCustomerData.CustomerId > 0)
-                        lookUpEdit_Karmand.EditValue = _form.myCustomerData.CustomerId;
-                    else
-                    {
-                        lookUpEdit_Karmand.Properties.DataSource = null;
-                        lookUpEdit_Karmand.EditValue = null;
-                    }
-                }
-                else
-                {
-                    lookUpEdit_Karmand.Properties.DataSource = null;
-                    lookUpEdit_Karmand.EditValue = null;
-                }
-            }
+            var _currentId = lookUpEdit_Karmand.EditValue;
+            var _result = _form.ShowDialog();
+
+            var myList =
+                m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Personel = 1 ) AND (IsActive=1) ");
+            lookUpEdit_Karmand.Properties.DataSource = myList.Count > 0 ? myList : null;
+            lookUpEdit_Karmand.Properties.DisplayMember = "CustomerName";
+            lookUpEdit_Karmand.Properties.ValueMember = "CustomerId";
+
+            if (myList.Count > 0 && _result == DialogResult.OK && _form.myCustomerData.CustomerId > 0)
+                lookUpEdit_Karmand.EditValue = _form.myCustomerData.CustomerId;
             else
-            {
-                var myList =
-                    m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Personel = 1 ) AND (IsActive=1) ");
-                lookUpEdit_Karmand.Properties.DataSource = myList;
-                lookUpEdit_Karmand.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Karmand.Properties.ValueMember = "CustomerId";
-                if (myList.Count > 0)
-                    lookUpEdit_Karmand.EditValue = myList[0].CustomerId;
-                else
-                {
-                    lookUpEdit_Karmand.Properties.DataSource = null;
-                    lookUpEdit_Karmand.EditValue = null;
-                }
-            }
+                lookUpEdit_Karmand.EditValue =
+                    KeepSelection(_currentId, myList.Select(item => (object)item.CustomerId).ToArray());
         }
 
         private void lookUpEdit_NoteMozo_KeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Value for a reloaded lookup when nothing was picked in its list dialog: the current id
+        /// while it is still available, null when it is gone so that confirmation asks for a new
+        /// choice, and the first available id when nothing was selected before.
+        /// </summary>
+        private static object KeepSelection(object currentId, object[] availableIds)
+        {
+            if (currentId == null)
+                return availableIds.FirstOrDefault();
+
+            var _id = Convert.ToInt32(currentId);
+            return availableIds.FirstOrDefault(item => Convert.ToInt32(item) == _id);
         }
 
         private void simpleButton_NoteMozo_Click(object sender, EventArgs e)
@@ -279,45 +269,24 @@
 
         /// <summary>
         /// Mirrors KarmandButtonClick for subjects: on OK the subject returned by the list is
-        /// selected, or the first row when it returned none; on any other result the first row is
-        /// selected, and an empty table clears the lookup.
+        /// selected; when there is none KeepSelection decides, and an empty table clears the lookup.
         /// </summary>
         private void NoteMozoButtonClick()
         {
             var _form = new NoteMozoList(true);
-            if (_form.ShowDialog() == DialogResult.OK)
-            {
-                var _ds = m_NoteMozoDA.FindAllNoteMozo();
-                lookUpEdit_NoteMozo.Properties.DataSource = _ds.Tables["NoteMozo"];
-                lookUpEdit_NoteMozo.Properties.DisplayMember = "NoteMozoName";
-                lookUpEdit_NoteMozo.Properties.ValueMember = "NoteMozoId";
-                if (_ds.Tables["NoteMozo"].Rows.Count > 0)
-                {
-                    if (_form.My_NoteMozo != null)
-                        lookUpEdit_NoteMozo.EditValue = _form.My_NoteMozo.NoteMozoId;
-                    else
-                        lookUpEdit_NoteMozo.EditValue = _ds.Tables["NoteMozo"].Rows[0]["NoteMozoId"];
-                }
-                else
-                {
-                    lookUpEdit_NoteMozo.Properties.DataSource = null;
-                    lookUpEdit_NoteMozo.EditValue = null;
-                }
-            }
+            var _currentId = lookUpEdit_NoteMozo.EditValue;
+            var _result = _form.ShowDialog();
+
+            var _table = m_NoteMozoDA.FindAllNoteMozo().Tables["NoteMozo"];
+            lookUpEdit_NoteMozo.Properties.DataSource = _table.Rows.Count > 0 ? _table : null;
+            lookUpEdit_NoteMozo.Properties.DisplayMember = "NoteMozoName";
+            lookUpEdit_NoteMozo.Properties.ValueMember = "NoteMozoId";
+
+            if (_table.Rows.Count > 0 && _result == DialogResult.OK && _form.My_NoteMozo != null)
+                lookUpEdit_NoteMozo.EditValue = _form.My_NoteMozo.NoteMozoId;
             else
-            {
-                var _ds = m_NoteMozoDA.FindAllNoteMozo();
-                lookUpEdit_NoteMozo.Properties.DataSource = _ds.Tables["NoteMozo"];
-                lookUpEdit_NoteMozo.Properties.DisplayMember = "NoteMozoName";
-                lookUpEdit_NoteMozo.Properties.ValueMember = "NoteMozoId";
-                if (_ds.Tables["NoteMozo"].Rows.Count > 0)
-                    lookUpEdit_NoteMozo.EditValue = _ds.Tables["NoteMozo"].Rows[0]["NoteMozoId"];
-                else
-                {
-                    lookUpEdit_NoteMozo.Properties.DataSource = null;
-                    lookUpEdit_NoteMozo.EditValue = null;
-                }
-            }
+                lookUpEdit_NoteMozo.EditValue =
+                    KeepSelection(_currentId, _table.Rows.Cast<DataRow>().Select(row => row["NoteMozoId"]).ToArray());
         }
 
         /// <summary>
